The reader decodes numbers only at fixed widths, so a three-byte value, or a field whose width is itself read from the data, has to be put together byte by byte in the caller. Each such caller must then repeat the byte-order choice and the end-of-input check. We want callers to be able to read an unsigned number of one to four bytes, with the width given at run time, following the reader's current byte order. Truncated input should raise the usual end-of-stream exception, and any other width should be rejected. Existing reads must return what they return today.

The two- and four-byte unsigned reads each spell out their own decoding. ReadUInt16 fetches two bytes, ORs them to notice a -1, then combines them in one of two ways depending on IsBigEndian. ReadUInt32AsLong does the same with four bytes held in long variables. The width is fixed in the name and the body of each method, so a three-byte number, or one whose size is only known once a header has been read, has no method that fits.

That matters for the formats a PDF writer has to take in. Cross-reference streams declare the byte width of every field, and compact font data stores offsets with a declared size of one to four bytes. Whether CMap or the object parser would adopt such a read first still has to be checked, but both work through this base class, and it already holds the byte-order flag and the end-of-input convention, so the decoding belongs here and not in each consumer.

The workarounds are awkward. Take the bytes 00 01 2C 05 in big-endian order, where the first three form an offset and 05 starts the next field. ReadUInt32AsLong takes all four and gives 76805, swallowing the neighbour. The header comment says only a single pending byte can be held, which would be enough to push 05 back, but the caller would still have to shift the value down, and the shift would be different in little-endian order. Reading the three bytes separately works, at the price of writing the order and truncation logic again.

I add ReadUnsigned, which takes a byte count and returns a long. For the same input, ReadUnsigned(3) goes from 0 to 1 to 300 and leaves 05 unread. With IsBigEndian false, the three bytes 00 01 2C give 0x2C0100, which is 2883840, because each byte is shifted by eight times its index instead of the running total being shifted left. Both branches sit in one loop, so the flag keeps the same meaning at every width.

I return long because four bytes with a high top byte do not fit a positive int. FF FF FF FE in big-endian order has to be 4294967294, as ReadUInt32AsLong gives now. Each byte is held in a long before it is shifted, so the value never passes through a signed 32-bit result. At three bytes or fewer the result always fits an int, so a caller that wants one can cast safely.

I stop at four bytes. Positions and seek offsets in these readers are ints, so a four-byte unsigned field already covers every offset they can use, and eight bytes would raise the question of values that no longer fit a signed long. A width of zero is rejected too. In a cross-reference stream, zero means the field is absent and a default applies, and only the caller knows that default, so quietly returning 0 would hide the decision. The check comes before the first ReadRawByte, so a bad width consumes nothing.

Truncation needs some care. The present methods read every byte first and only then throw EndOfStreamException, and ReadUnsigned keeps that order: it ORs each byte into seen and tests the sign after the loop. Throwing on the first -1 would be shorter, but it would change how many times ReadRawByte is called at the end of input, and I would rather not rely on every subclass treating those extra calls as harmless. With only 12 34 left, ReadUnsigned(3) gets -1 on the third read, seen turns negative and the exception follows. The partly built value is never returned.

Once the general read exists, ReadUInt16 and ReadUInt32AsLong are simply its two- and four-byte cases, so I have them call it. Leaving them alone would work, but the unsigned order and truncation rules would then live in three places and could drift apart. The cast to int in ReadUInt16 is safe because two bytes never exceed 65535. The bytes 34 12 in little-endian order give 0x1234 there before and after. I leave the signed ReadInt16 as it is, since its narrowing cast is a separate matter.

Two comments need to follow. The one on IsBigEndian names the methods it governs as a range starting at ReadInt16, and the new method sits ahead of that range, so it has to be named as well. The header says the flag governs the multi-byte reads, and I make it say that this includes reads whose width the caller picks.

A test should pin down widths one to four in both byte orders, using bytes that differ so a swapped order shows up, plus a four-byte value with a high top byte. It should check that the byte after a three-byte field is still there to be read, that a field cut short throws EndOfStreamException, and that widths 0 and 5 throw ArgumentOutOfRangeException without moving the reader. Comparing ReadUInt16 and ReadUInt32AsLong with known values in both orders guards the two methods that now delegate.

@@ -4,7 +4,8 @@
  * skipping and endian-aware number decoding here are all built on ReadRawByte. A single pending
  * byte lets a caller look one byte ahead or push one back; the subclass's ReadRawByte and
  * GetPosition must take that byte into account. IsBigEndian picks the byte order for the
- * multi-byte reads and starts out false.
+ * multi-byte reads, whether their width is fixed or chosen by the caller, and starts out
+ * false.
  */
 using System;
 
@@ -22,8 +23,8 @@
         protected byte PendingByte;
 
         /// <summary>
-        /// False means the first byte read is the least significant in ReadInt16 through
-        /// ReadDouble.
+        /// False means the first byte read is the least significant in ReadUnsigned and in
+        /// ReadInt16 through ReadDouble.
         /// </summary>
         internal bool IsBigEndian;
         /// <summary>
@@ -193,6 +194,39 @@
         }
 
         /// <summary>
+        /// Reads an unsigned number of 1 to 4 bytes in the order IsBigEndian selects: 01 02 03
+        /// gives 0x010203 in big-endian mode and 0x030201 otherwise. All the bytes are read before
+        /// a truncated value throws.
+        /// </summary>
+        internal long ReadUnsigned(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            }
+            long value = 0L;
+            long seen = 0L;
+            for (int i = 0; i < byteCount; i++)
+            {
+                long b = (long)ReadRawByte();
+                seen |= b;
+                if (IsBigEndian)
+                {
+                    value = (value << 8) + b;
+                }
+                else
+                {
+                    value += b << (8 * i);
+                }
+            }
+            if (seen < 0L)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// OR-ing the bytes is negative only if one was -1, so a truncated value throws.
         /// Little-endian bytes 0x34 0x12 give 0x1234; values from 0x8000 up become negative after
         /// the cast.
@@ -214,17 +248,7 @@
 
         internal int ReadUInt16()
         {
-            int b1 = ReadRawByte();
-            int b2 = ReadRawByte();
-            if ((b1 | b2) < 0)
-            {
-                throw new System.IO.EndOfStreamException();
-            }
-            if (IsBigEndian)
-            {
-                return (b1 << 8) + b2;
-            }
-            return (b2 << 8) + b1;
+            return (int)ReadUnsigned(2);
         }
 
         internal char ReadChar16()
@@ -269,19 +293,7 @@
         /// </summary>
         internal long ReadUInt32AsLong()
         {
-            long b1 = (long)ReadRawByte();
-            long b2 = (long)ReadRawByte();
-            long b3 = (long)ReadRawByte();
-            long b4 = (long)ReadRawByte();
-            if ((b1 | b2 | b3 | b4) < 0L)
-            {
-                throw new System.IO.EndOfStreamException();
-            }
-            if (IsBigEndian)
-            {
-                return (b1 << 24) + (b2 << 16) + (b3 << 8) + b4;
-            }
-            return (b4 << 24) + (b3 << 16) + (b2 << 8) + b1;
+            return ReadUnsigned(4);
         }
 
         /// <summary>
